The phone fields' editable state should follow the present situation, but today it partly depends on what happened before. Outside a call, extension and password open in configuration mode and never lock again once that mode is off. The domain can open for a SIP phone and then stay open during a call.

Wanted: outside a call, extension and password are editable only in configuration mode, the domain only when it also applies to the phone or system, and the server list always. During a call the domain is always locked. The provider type exempt from call locking stays exempt for extension, password and server list.

The phone setting carries four editable flags: ExtensionEditable, PasswordEditable, ServerListEditable and DomainEditable. UpdatePhoneSettings chooses between two passes, one for the idle state and one for a call or an active conversation. What strikes me is that the idle pass only ever writes true and the call pass only ever writes false. When a condition does not hold, the pass writes nothing, so the field keeps whatever an earlier pass left in it.

That is harmless only if the two passes mirror each other exactly and nothing but the call state changes between them. Neither is true. The idle pass depends on mySettingsManager.Configuration, which presumably can be switched while no call is going on. The two passes also ask different objects whether SIP is in use: the idle one reads phone.IsSIPEndPoint, the call one reads myConfigurationDataManager.IsSIPEndPoint.

Take the configuration mode first. Say Configuration is true, the phone is idle, is not a SIP endpoint, and the system type does not match. Extension, password and server list become true. Now Configuration turns false and UpdatePhoneSettings runs again, still idle. Under the present lines the whole configuration block is skipped and only ServerListEditable is written, so extension and password remain true. The comment there says they unlock only in configuration mode, yet they are open outside it. With the new lines the second pass gives false for both, false for the domain and true for the server list.

The second case is the domain. Say Configuration is true, phone.IsSIPEndPoint is true, the manager's flag is false and the system type does not match. The idle pass sets DomainEditable to true. A call starts, and the call pass tests the system type and the manager's flag; both fail, so DomainEditable stays true for the whole call. With the new lines the call pass answers false for the domain without asking either flag.

I could patch both spots with an else branch here and a widened condition there. That would cure these two sequences, but the shape that caused them would remain: several scattered writes, each under its own condition, with silence meaning "keep the old value". I would rather make each pass work out an answer for the fields first and then write the answers in one place. Then a field that is meant to be left alone has to be left alone on purpose.

So I introduce a small private type, PhoneFieldAccess, holding the answers. Extension, Password and ServerList are nullable, where null means the field is not to be touched. Domain is a plain Boolean, because both situations always have an answer for it. Having that difference in the types is useful: nobody can forget the domain and accidentally preserve a stale value, since an unset one comes out as locked.

The nullable part is needed because of the provider exception. While the one tested provider type is active, the call pass deliberately skips extension, password and server list. I do not want to change that, and I also do not want to write true there, because that would open a password field outside configuration mode just because a call began. Reading the flags and writing them back would work too if they have getters, but it is a roundabout way to say "do nothing". Null says it directly.

GetIdleAccess holds the idle rules. Extension and password take the value of the configuration mode, the server list is true, and the domain starts as false and turns true only inside configuration mode when the existing system type or phone.IsSIPEndPoint test passes. I keep that test as it is, because it decides when the domain is offered at all and nothing suggests it offers it too rarely. GetCallAccess holds the call rules: domain false, and the other three false unless the exempt provider is active.

I considered making the two SIP checks agree instead of dropping the one in the call pass. Picking one of the flags would leave a gap whenever the phone's flag or the system type changes between the idle pass and the call. Locking the domain unconditionally during a call needs no agreement. When the domain does not apply, being locked costs nothing, and the next idle pass decides afresh anyway.

There is a visible consequence beyond the two faulty sequences. If other code sets one of these flags to true outside configuration mode, the next idle pass now overrides it for extension, password and domain, where today it survives until a call locks it. After such a call it is not given back today either, because the idle pass skips those fields outside configuration mode. So the present result already depends on whether a call has happened. Whether anything relies on an initial true there still has to be checked in the setting class, but the rule stated in the comment is the one I follow.

Another idea would be to remember the flags when a call locks them and restore them afterwards. I decide against it. A remembered value can be out of date by the time the call ends, for instance when configuration mode is switched off in the middle, and it would bring back exactly the dependence on history that I want gone.

One edge remains with the exempt provider. If configuration mode ends during a call there, extension and password stay as they were until the next idle pass, which then locks them. That follows from leaving those fields alone in a call. Separately, all manager reads now happen before the first flag is written, so if one of them throws, the phone is not left with only some of its flags updated.

For the rest of the program the surface stays put. EnablePhoneSettings and DisablePhoneSettings keep their names and signatures, and the bootstrapper that builds the manager with new PhoneManager(this) is unaffected. The helpers and the answer type are private. The comment in UpdatePhoneSettings speaks of the idle branch as one that unlocks; since that branch can now lock as well, I reword it, and I add the new guarantee to the description at the top.

A test should pin sequences and not only single passes. Idle with Configuration true and then idle with it false must end with extension, password and domain locked and the server list open. An idle pass with phone.IsSIPEndPoint true and the manager's flag false, followed by a call, must end with the domain locked. With the exempt provider, a call must leave extension, password and server list at whatever they were, tried once from true and once from false, while the domain locks. Finally, running the same pass twice must give the same four flags.

@@ -3,7 +3,9 @@
  * takes the conversation and configuration managers from the bootstrapper, while Initialize
  * fetches the settings manager, so Initialize has to run before any settings method.
  * UpdatePhoneSettings picks EnablePhoneSettings or DisablePhoneSettings, and either can also be
- * called directly. After Disable, the bootstrapper-derived managers are gone.
+ * called directly. Their outcome follows from the present mode, phone and provider, not from what
+ * an earlier pass left behind; only a provider exempt from call locking keeps fields as they are.
+ * After Disable, the bootstrapper-derived managers are gone.
  */
 using System;
 using Microsoft.Practices.ServiceLocation;
@@ -20,6 +22,18 @@
         private IBootstrapper myBootstrapper;
         private IConversationManager myConversationManager;
         private IConfigurationDataManager myConfigurationDataManager;
+
+        /// <summary>
+        /// Which phone fields may be edited. A null leaves the field as it is; the domain always
+        /// has an answer.
+        /// </summary>
+        private class PhoneFieldAccess
+        {
+            public Boolean? Extension { get; set; }
+            public Boolean? Password { get; set; }
+            public Boolean? ServerList { get; set; }
+            public Boolean Domain { get; set; }
+        }
           
         #region IManageable Members
 
@@ -69,8 +83,8 @@
             // items.
             if (phone != null && mySettingsManager.SettingItems.Contains(phone))
             {              
-                // Fields unlock only when idle, with no conversation in a call and none active;
-                // any call or active conversation locks them instead.
+                // The idle rules, which may unlock fields, apply with no conversation in a call
+                // and none active; any call or active conversation brings in the call rules.
                 if (!myConversationManager.IsAnyConversationInaCall() && myConversationManager.ActiveConversation == null)
                 {
                     EnablePhoneSettings();
@@ -94,20 +108,36 @@
                 return;
             }
 
-            // Extension and password unlock only in configuration mode; the domain additionally
-            // needs a CS1000 system or a phone that is a SIP endpoint.
-            if (mySettingsManager.Configuration)
-            {
-                phone.ExtensionEditable = true;
-                phone.PasswordEditable = true;
+            ApplyAccess(phone, GetIdleAccess(phone));
+        }
+
+        /// <summary>
+        /// Works out the field access outside a call.
+        /// </summary>
+        private PhoneFieldAccess GetIdleAccess(PhoneSetting phone)
+        {
+            Boolean configuring = mySettingsManager.Configuration;
+
+            // Extension and password are open in configuration mode and locked outside it; the
+            // server list is open either way.
+            PhoneFieldAccess access = new PhoneFieldAccess
+            {
+                Extension = configuring,
+                Password = configuring,
+                ServerList = true,
+                Domain = false
+            };
+
+            // The domain needs configuration mode and a system or phone that uses one.
+            if (configuring)
+            {
                 if (myConfigurationDataManager.SystemType == "CS1000" || phone.IsSIPEndPoint)
                 {
-                    phone.DomainEditable = true;
+                    access.Domain = true;
                 }
             }
 
-            // The server list unlocks whether or not configuration mode is on.
-            phone.ServerListEditable = true;
+            return access;
         }
 
         public void DisablePhoneSettings()
@@ -122,19 +152,49 @@
                 return;
             }
 
-            // While the provider type obtained for "iporest" is active, extension, password and
-            // server list keep their current state.
+            ApplyAccess(phone, GetCallAccess());
+        }
+
+        /// <summary>
+        /// Works out the field access during a call or an active conversation.
+        /// </summary>
+        private PhoneFieldAccess GetCallAccess()
+        {
+            // The domain is locked whatever the system or phone.
+            PhoneFieldAccess access = new PhoneFieldAccess { Domain = false };
+
+            // While the provider type tested here is active, extension, password and server list
+            // get no answer and so keep their current state.
             if (!myConfigurationDataManager.ActiveProviderType.Equals(ProviderType.GetProviderType("iporest")))
             {
-                phone.ExtensionEditable = false;
-                phone.PasswordEditable = false;
-                phone.ServerListEditable = false;
-            }
-
-            // The SIP check here reads the configuration data manager's flag, not the phone's.
-            if (myConfigurationDataManager.SystemType == "CS1000" || myConfigurationDataManager.IsSIPEndPoint)
-            {
-                phone.DomainEditable = false;
+                access.Extension = false;
+                access.Password = false;
+                access.ServerList = false;
+            }
+
+            return access;
+        }
+
+        /// <summary>
+        /// Writes the answers to the phone setting; fields without an answer are not touched.
+        /// </summary>
+        private static void ApplyAccess(PhoneSetting phone, PhoneFieldAccess access)
+        {
+            phone.DomainEditable = access.Domain;
+
+            if (access.Extension.HasValue)
+            {
+                phone.ExtensionEditable = access.Extension.Value;
+            }
+
+            if (access.Password.HasValue)
+            {
+                phone.PasswordEditable = access.Password.Value;
+            }
+
+            if (access.ServerList.HasValue)
+            {
+                phone.ServerListEditable = access.ServerList.Value;
             }                     
         }
     }
